The ledger schedule, the yearly ledger balance and the entire ledger balance each spell out the same opening-plus-transactions query, and the copies have drifted. On the SQL engine the schedule counts a blank opening debit or credit as zero, but the other two do not. A ledger with a 500 debit opening, a blank credit and no transactions in the range therefore shows a zero balance there. All three should rest on one definition of opening rows, date rule, location limit and netting, with blank openings counted as zero on the SQL engine. All other results, on either engine, must stay as they are.

Three methods answer nearly the same question. ShowLedgerScheduleMalayalam, LedgerYearBalance and EntireLedgerBalance each take the year openings from TransLedgerOpening, append the transactions that debit a ledger and those that credit one, and net the sums onto one side. Each builds that SQL from its own string pieces, including its own choice of date expression and its own repeated test of BOGlobal.LocationNumber. Any rule about what belongs in a balance has to be kept right in three places.

They have already drifted. On the SQL engine the schedule reads the openings as ISNULL(DebitAmount, 0) and ISNULL(CreditAmount, 0). The two balance methods select DebitAmount and CreditAmount bare. The guard in the schedule suggests that a blank side is probably possible in stored openings, although the table definition still has to be checked to be sure. If it is possible, the two balance methods give a wrong figure for some ledgers.

The failure comes from how SUM and CASE treat NULL. Suppose a ledger has one opening row of 500 debit with a blank credit, and no transactions in the range. SUM(DebitAmount) is 500 and SUM(CreditAmount) is NULL. The test 500 > NULL is not true, so the first CASE falls to ELSE 0, and the second does the same. LedgerYearBalance then reports DebitBalance 0 and CreditBalance 0 for a ledger that really stands at 500 debit. EntireLedgerBalance hides it further: its LedgerBalance column wraps the difference in ISNULL(..., 0), so 500 minus NULL comes out as a plausible 0.

The same ledger comes out right as soon as it has one transaction. With a single credit of 200 in the range, the credit rows are NULL and 200, SUM skips the NULL, and the net is 300 debit. Every transaction subquery supplies a literal 0 on one side and a sum on the other, so any movement fills the gap. The error therefore touches only dormant ledgers, which makes it easy to overlook. With the guard in place the dormant ledger gives 500 and 0, LedgerBalance becomes 500, and the active one still gives 300.

The smallest remedy would be to copy the ISNULL branch into the two balance methods. That corrects the figure but leaves three texts that can part again at the next change, and this divergence is just what such copying produces. I prefer to state the rows once, in LedgerYearRowsQuery, and let each report wrap them with its own joins, filters and sorting. The reports differ in those outer parts for good reason, so I leave them where they are.

The rows depend on three things: the opening year, the first date and the last date. The schedule uses the current year from BOGlobal.DateYearStart to ReportStopDate. The entire balance uses the same start and runs to dtDateOpening. The yearly balance uses bytYearNumber with the fiscal year's own dates. Those become the parameters. I pass the year as text because it is only ever joined into the SQL, and calling ToString on both sources spares me from tying the signature to the numeric type of BOGlobal.YearNumber.

The date rule moves in with the rows, since in these three methods nothing else uses it. The order of its tests has to survive: the default is ISNULL(ReconcileDate, TransactionDate), the MDB engine replaces it with TransactionDate, and BankReconcile comes last and wins with ReconcileDate. The range stays a BETWEEN, so both end dates still count. The location limit is built once and is an empty string when the number is 0, which lets it be joined to all three parts without another test.

ShowLedgerMalayalam stays outside this. The comment that I keep in EntireLedgerBalance records that its opening query stops the day before its start date, whereas the shared rows include their last day. Forcing both into one method would need a switch for the upper bound, and turning the strict bound into "previous day, inclusive" could shift results if the dates carry a time of day. It is a statement of one ledger, and the drift I am dealing with is not about it.

The schedule gives its transaction subqueries the names AccTransactionHead and AccTransactionBook, while its outer derived table is called AccTransaction. The other two use the bare table. I keep the distinct names in the shared text, probably needed or at least helpful on the MDB engine, where an inner table and an outer alias of the same name may clash. They are harmless to the balance methods, because every column inside those subqueries is unqualified. The schedule puts credits before debits and the others do the reverse. That order carries no meaning under UNION ALL when the outer query groups and sums, so I settle on debits first.

The netting is the second repeated piece. All three write the same pair of CASE expressions for the SQL engine and the same pair of SWITCH calls otherwise, and only the column names differ: DebitAmount and CreditAmount in the schedule, DebitBalance and CreditBalance in the balances. LedgerNetColumns takes the two names and returns the pair. The names matter to whoever reads the tables, so they stay as they are. The signed LedgerBalance column belongs to EntireLedgerBalance alone, so its engine test remains there, ahead of the shared pair.

On the engine that is not SQL, the schedule passes the openings through as stored, and so do the other two. I keep that. ISNULL with two arguments is not the form Access offers, and treating blanks as zero there would alter the schedule as well, which is not wanted. SWITCH likewise keeps yielding Null on the losing side rather than 0. On that engine the figures are the same before and after.

For callers, both public methods keep their signatures, columns and sort order. The business layer passes their tables straight on, and two inventory reports use EntireLedgerBalance, one with the report's start date and one with the day before it. Those reports may now see a real balance where a dormant ledger with a half-blank opening used to read zero, and that is the intended difference. The schedule already has the guard, so its figures do not move. The calls sit inside the existing try blocks, so a failure while building the text still ends in each method's own catch.

Two smaller points follow. The local strTransactionDate in the three methods loses its purpose and should go, or the compiler will warn about it. The comment at the head of the file says that every method returns null on an exception, which is not true of methods that only build text, so I word it in terms of reports. The class is partial, so it still has to be checked that no other part already declares LedgerYearRowsQuery or LedgerNetColumns.

A test should pin the dormant ledger first: on the SQL engine, a 500 debit opening with a blank credit and no transactions must give 500 in DebitBalance from both balance methods and 500 in LedgerBalance. The mirror case, a blank debit with a 500 credit, should give -500 and 500 in CreditBalance. Beside those I would hold steady a ledger with both sides filled, a transaction dated exactly on the last day, a non-zero location, and BankReconcile switched on. Comparing the schedule with the entire balance for the same stop date is also worthwhile, since for any ledger in the chosen group with a non-zero balance the two should now agree.

@@ -1,10 +1,11 @@
 /*
  * Builds ledger report tables by assembling SQL text and running it through
- * BLDataAccess.ExecuteDataQuery, then shaping the returned DataTable in memory. Every method first
+ * BLDataAccess.ExecuteDataQuery, then shaping the returned DataTable in memory. Every report
  * picks the date expression a transaction is filtered by, then treats each AccTransaction row as a
  * debit to LedgerNumberBook and a credit to LedgerNumberHead, adding year openings from
- * TransLedgerOpening with UNION ALL. Rows are limited to BOGlobal.LocationNumber whenever it is
- * non-zero. On an exception every method returns null; all but the schedule method also record the
+ * TransLedgerOpening with UNION ALL. The schedule and the two balance reports share those rows
+ * through LedgerYearRowsQuery. Rows are limited to BOGlobal.LocationNumber whenever it is
+ * non-zero. On an exception every report returns null; all but the schedule method also record the
  * message through objErr.
  */
 using System;
@@ -24,6 +25,90 @@
     {
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Gives the SQL text of the debit and credit rows behind a ledger balance: the openings of
+        /// year strYearNumber, then the transactions dated dtmStart through dtmStop, once for the
+        /// ledger they debit and once for the ledger they credit. The columns are LedgerNumber,
+        /// DebitAmount and CreditAmount. The caller adds the brackets and the alias.
+        /// </summary>
+        private string LedgerYearRowsQuery(string strYearNumber, DateTime dtmStart, DateTime dtmStop)
+        {
+            string strQuery = "";
+            string strDateFilter = "";
+            string strLocationFilter = "";
+            string strTransactionDate = "";
+
+            // The BankReconcile test runs last, so it overrides the MDB choice when both hold.
+            strTransactionDate = "ISNULL(ReconcileDate, TransactionDate)";
+            if (BLDataAccess.IsMDBEngine == true)
+            {
+                strTransactionDate = "TransactionDate";
+            }
+            if (BOSettingAccounts.BankReconcile == true)
+            {
+                strTransactionDate = "ReconcileDate";
+            }
+
+            // BETWEEN includes both dtmStart and dtmStop.
+            strDateFilter = "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + dtmStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtmStop.ToString("dd/MMM/yyyy") + chrDate + ") ";
+            // Stays empty for location 0, which means all locations.
+            if (BOGlobal.LocationNumber != 0)
+            {
+                strLocationFilter = "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
+            }
+
+            strQuery = "SELECT LedgerNumber, ";
+            // A NULL opening side would make the SUM of a ledger without transactions NULL, and its
+            // balance would then be lost in the netting. On the other engine the amounts pass
+            // through as stored.
+            if (BLDataAccess.IsSQLEngine == true)
+            {
+                strQuery += "ISNULL(DebitAmount, 0) AS DebitAmount, ISNULL(CreditAmount, 0) AS CreditAmount ";
+            }
+            else
+            {
+                strQuery += "DebitAmount, CreditAmount ";
+            }
+            strQuery += "FROM TransLedgerOpening ";
+            strQuery += "WHERE (YearNumber = " + strYearNumber + ") " + strLocationFilter;
+            strQuery += "UNION ALL ";
+            strQuery += "SELECT LedgerNumberBook AS LedgerNumber, SUM(TransactionAmount) AS DebitAmount, 0 AS CreditAmount ";
+            strQuery += "FROM AccTransaction AS AccTransactionBook ";
+            strQuery += strDateFilter + strLocationFilter;
+            strQuery += "GROUP BY LedgerNumberBook ";
+            strQuery += "UNION ALL ";
+            strQuery += "SELECT LedgerNumberHead AS LedgerNumber, 0 AS DebitAmount, SUM(TransactionAmount) AS CreditAmount ";
+            strQuery += "FROM AccTransaction AS AccTransactionHead ";
+            strQuery += strDateFilter + strLocationFilter;
+            strQuery += "GROUP BY LedgerNumberHead ";
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Gives the two SELECT columns that put a ledger's net balance on one side only, named
+        /// strDebitName and strCreditName. No comma follows the second column.
+        /// </summary>
+        private string LedgerNetColumns(string strDebitName, string strCreditName)
+        {
+            string strQuery = "";
+
+            // The SQL engine uses CASE, which yields 0 on the losing side. The other branch uses
+            // the Access SWITCH function, which yields Null there instead.
+            if (BLDataAccess.IsSQLEngine == true)
+            {
+                strQuery += "CASE WHEN SUM(DebitAmount) > SUM(CreditAmount) THEN SUM(DebitAmount) - SUM(CreditAmount) ELSE 0 END AS " + strDebitName + ", ";
+                strQuery += "CASE WHEN SUM(DebitAmount) < SUM(CreditAmount) THEN SUM(CreditAmount) - SUM(DebitAmount) ELSE 0 END AS " + strCreditName + " ";
+            }
+            else
+            {
+                strQuery += "SWITCH ((SUM(DebitAmount) > SUM(CreditAmount)), (SUM(DebitAmount) - SUM(CreditAmount))) AS " + strDebitName + ", ";
+                strQuery += "SWITCH ((SUM(DebitAmount) < SUM(CreditAmount)), (SUM(CreditAmount) - SUM(DebitAmount))) AS " + strCreditName + " ";
+            }
+
+            return strQuery;
+        }
 
         /// <summary>
         /// Produces a running statement for ledger ReportKeyNumber between ReportStartDate and
@@ -271,21 +356,10 @@
         {
             string strQuery = "";
             long lngTypeNumber = 0;
-            string strTransactionDate = "";
             DataTable dtbData = new DataTable();
 
             try
             {
-                strTransactionDate = "ISNULL(ReconcileDate, TransactionDate)";
-                if (BLDataAccess.IsMDBEngine == true)
-                {
-                    strTransactionDate = "TransactionDate";
-                }
-                if (BOSettingAccounts.BankReconcile == true)
-                {
-                    strTransactionDate = "ReconcileDate";
-                }
-
                 // Here ReportTypeNumber is used as a ledger group number. It is matched against
                 // MstrLedger.LedgerGroupNumber further down.
                 lngTypeNumber = boRptBasic.ReportTypeNumber;
@@ -296,56 +370,11 @@
                 strQuery = "SELECT MstrLedger.LedgerNumber, MstrLedger.LedgerCode, MstrLedgerDetails.PhoneNumber, SUM(AccTransaction.DebitAmount) AS DebitTotal, SUM(AccTransaction.CreditAmount) AS CreditTotal, ";
                 strQuery += "MstrLedgerDetails.HouseName + ', ' + MstrLedgerDetails.LedgerPlace + ', ' + MstrLedgerDetails.LedgerPost AS LedgerAddress, ";
                 strQuery += "ISNULL(CASE WHEN DATALENGTH(LedgerPrintName) = 0 THEN MstrLedger.LedgerName ELSE LedgerPrintName END, MstrLedger.LedgerName) AS LedgerName, ";
-                // The SQL engine uses CASE, which yields 0 on the losing side. The other branch
-                // uses the Access SWITCH function, which yields Null there instead.
-                if (BLDataAccess.IsSQLEngine == true)
-                {
-                    strQuery += "CASE WHEN SUM(DebitAmount) > SUM(CreditAmount) THEN SUM(DebitAmount) - SUM(CreditAmount) ELSE 0 END AS DebitAmount, ";
-                    strQuery += "CASE WHEN SUM(DebitAmount) < SUM(CreditAmount) THEN SUM(CreditAmount) - SUM(DebitAmount) ELSE 0 END AS CreditAmount ";
-                }
-                else
-                {
-                    strQuery += "SWITCH ((SUM(DebitAmount) > SUM(CreditAmount)), (SUM(DebitAmount) - SUM(CreditAmount))) AS DebitAmount, ";
-                    strQuery += "SWITCH ((SUM(DebitAmount) < SUM(CreditAmount)), (SUM(CreditAmount) - SUM(DebitAmount))) AS CreditAmount ";
-                }
+                strQuery += LedgerNetColumns("DebitAmount", "CreditAmount");
                 strQuery += "FROM (((";
-                strQuery += "SELECT LedgerNumber, ";
-                // Opening amounts are wrapped in ISNULL only for the SQL engine. On the other
-                // engine they pass through as stored.
-                if (BLDataAccess.IsSQLEngine == true)
-                {
-                    strQuery += "ISNULL(DebitAmount, 0) AS DebitAmount, ISNULL(CreditAmount, 0) AS CreditAmount ";
-                }
-                else
-                {
-                    strQuery += "DebitAmount, CreditAmount ";
-                }
-                strQuery += "FROM TransLedgerOpening ";
-                strQuery += "WHERE (YearNumber = " + BOGlobal.YearNumber + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberHead AS LedgerNumber, 0 AS DebitAmount, SUM(TransactionAmount) AS CreditAmount ";
-                strQuery += "FROM AccTransaction AS AccTransactionHead ";
                 // Transactions run from the start of the year through ReportStopDate, so the
                 // balance is as at the stop date. ReportStartDate plays no part in this report.
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberHead ";
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberBook AS LedgerNumber, SUM(TransactionAmount) AS DebitAmount, 0 AS CreditAmount ";
-                strQuery += "FROM AccTransaction AS AccTransactionBook ";
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberBook ";
+                strQuery += LedgerYearRowsQuery(BOGlobal.YearNumber.ToString(), BOGlobal.DateYearStart, boRptBasic.ReportStopDate);
                 // The RIGHT OUTER JOIN keeps ledgers that have no rows at all. The HAVING clause
                 // then drops them, because their sums are NULL, and it also drops ledgers whose
                 // debits and credits cancel out.
@@ -405,7 +434,6 @@
         {
             int intSlNo = 1;
             string strQuery = "";
-            string strTransactionDate = "";
             DataTable dtbData = new DataTable();
             BOMstrFiscalYear boFiscal = new BOMstrFiscalYear();
 
@@ -433,53 +461,10 @@
                 // join. The same numbers in another order are passed on as a list.
                 if (strBasicGroups == "2,3,4,1,5,6,0") strBasicGroups = "0";
 
-                strTransactionDate = "ISNULL(ReconcileDate, TransactionDate)";
-                if (BLDataAccess.IsMDBEngine == true)
-                {
-                    strTransactionDate = "TransactionDate";
-                }
-                if (BOSettingAccounts.BankReconcile == true)
-                {
-                    strTransactionDate = "ReconcileDate";
-                }
-
                 strQuery = "SELECT LedgerOpening.LedgerNumber, MstrLedger.LedgerName,  ";
-                if (BLDataAccess.IsSQLEngine == true)
-                {
-                    strQuery += "CASE WHEN SUM(DebitAmount) > SUM(CreditAmount) THEN SUM(DebitAmount) - SUM(CreditAmount) ELSE 0 END AS DebitBalance, ";
-                    strQuery += "CASE WHEN SUM(DebitAmount) < SUM(CreditAmount) THEN SUM(CreditAmount) - SUM(DebitAmount) ELSE 0 END AS CreditBalance ";
-                }
-                else
-                {
-                    strQuery += "SWITCH ((SUM(DebitAmount) > SUM(CreditAmount)), (SUM(DebitAmount) - SUM(CreditAmount))) AS DebitBalance, ";
-                    strQuery += "SWITCH ((SUM(DebitAmount) < SUM(CreditAmount)), (SUM(CreditAmount) - SUM(DebitAmount))) AS CreditBalance ";
-                }
+                strQuery += LedgerNetColumns("DebitBalance", "CreditBalance");
                 strQuery += "FROM ((";
-                strQuery += "SELECT LedgerNumber, DebitAmount, CreditAmount ";
-                strQuery += "FROM TransLedgerOpening ";
-                strQuery += "WHERE (YearNumber = " + bytYearNumber + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberBook AS LedgerNumber, SUM(TransactionAmount) AS DebitAmount, 0 AS CreditAmount ";
-                strQuery += "FROM AccTransaction ";
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + dtmStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtmStop.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberBook ";
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberHead AS LedgerNumber, 0 AS DebitAmount, SUM(TransactionAmount) AS CreditAmount ";
-                strQuery += "FROM AccTransaction ";
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + dtmStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtmStop.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberHead ";
+                strQuery += LedgerYearRowsQuery(bytYearNumber.ToString(), dtmStart, dtmStop);
                 strQuery += ") AS LedgerOpening ";
                 // The INNER JOIN drops opening and transaction rows whose ledger number has no
                 // MstrLedger row.
@@ -526,21 +511,10 @@
         public DataTable EntireLedgerBalance(DateTime dtDateOpening)
         {
             string strQuery = "";
-            string strTransactionDate = "";
             DataTable dtbData = new DataTable();
 
             try
             {
-                strTransactionDate = "ISNULL(ReconcileDate, TransactionDate)";
-                if (BLDataAccess.IsMDBEngine == true)
-                {
-                    strTransactionDate = "TransactionDate";
-                }
-                if (BOSettingAccounts.BankReconcile == true)
-                {
-                    strTransactionDate = "ReconcileDate";
-                }
-
                 strQuery = "SELECT LedgerOpening.LedgerNumber,  ";
                 if (BLDataAccess.IsSQLEngine == true)
                 {
@@ -548,43 +522,16 @@
                     // debit and 1000 credit give LedgerBalance -200, DebitBalance 0 and
                     // CreditBalance 200.
                     strQuery += "ISNULL((SUM(DebitAmount) - SUM(CreditAmount)), 0) AS LedgerBalance, ";
-                    strQuery += "CASE WHEN SUM(DebitAmount) > SUM(CreditAmount) THEN SUM(DebitAmount) - SUM(CreditAmount) ELSE 0 END AS DebitBalance, ";
-                    strQuery += "CASE WHEN SUM(DebitAmount) < SUM(CreditAmount) THEN SUM(CreditAmount) - SUM(DebitAmount) ELSE 0 END AS CreditBalance ";
                 }
                 else
                 {
                     strQuery += "SUM(DebitAmount) - SUM(CreditAmount) AS LedgerBalance, ";
-                    strQuery += "SWITCH ((SUM(DebitAmount) > SUM(CreditAmount)), (SUM(DebitAmount) - SUM(CreditAmount))) AS DebitBalance, ";
-                    strQuery += "SWITCH ((SUM(DebitAmount) < SUM(CreditAmount)), (SUM(CreditAmount) - SUM(DebitAmount))) AS CreditBalance ";
-                }
+                }
+                strQuery += LedgerNetColumns("DebitBalance", "CreditBalance");
                 strQuery += "FROM (";
-                strQuery += "SELECT LedgerNumber, DebitAmount, CreditAmount ";
-                strQuery += "FROM TransLedgerOpening ";
-                strQuery += "WHERE (YearNumber = " + BOGlobal.YearNumber + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberBook AS LedgerNumber, SUM(TransactionAmount) AS DebitAmount, 0 AS CreditAmount ";
-                strQuery += "FROM AccTransaction ";
-                // BETWEEN includes dtDateOpening itself. The opening query in ShowLedgerMalayalam,
-                // by contrast, stops the day before its start date.
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtDateOpening.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberBook ";
-                strQuery += "UNION ALL ";
-                strQuery += "SELECT LedgerNumberHead AS LedgerNumber, 0 AS DebitAmount, SUM(TransactionAmount) AS CreditAmount ";
-                strQuery += "FROM AccTransaction ";
-                strQuery += "WHERE (" + strTransactionDate + " BETWEEN " + chrDate + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + chrDate + " AND " + chrDate + dtDateOpening.ToString("dd/MMM/yyyy") + chrDate + ") ";
-                if (BOGlobal.LocationNumber != 0)
-                {
-                    strQuery += "AND (LocationNumber = " + BOGlobal.LocationNumber + ") ";
-                }
-                strQuery += "GROUP BY LedgerNumberHead ";
+                // The range includes dtDateOpening itself. The opening query in
+                // ShowLedgerMalayalam, by contrast, stops the day before its start date.
+                strQuery += LedgerYearRowsQuery(BOGlobal.YearNumber.ToString(), BOGlobal.DateYearStart, dtDateOpening);
                 strQuery += ") AS LedgerOpening ";
                 strQuery += "GROUP BY LedgerOpening.LedgerNumber ";
                 strQuery += "ORDER BY LedgerOpening.LedgerNumber ";
